At the database step of the user wizard, the database that gets opened is not always the one the wizard carries on with. Naming a file that is already in the list loads it, but the following pages then use whichever entry happens to be selected, and the login just entered never reaches the listed entry. A mistyped administrator login in the dialog also stays on the selected database after the load fails. The step should continue with the database it opened, keep the login that worked, leave listed entries' logins unchanged on failure, and name the right file while loading.

The database step has three parts that each decide for themselves which database is meant. DisplayDBProgressForm picks a name for the progress line, RunLoadDBCacheThread picks the settings object to load, and DoNext picks the entry that becomes CurrentDBSetting for the later pages. They follow different rules, so they can disagree. That is the root of the problem, and it matters because everything after this step works on the chosen entry.

The worst case is in DoNext. RunLoadDBCacheThread outside dialog mode always builds a new HHCDBSettings from tbDatabase, loads it and stores it as CurrentDBSetting. DoNext then adds and selects that object only if DatabaseExistInListBox says the file is not listed. When the file is listed, nothing touches the selection, and the next statement replaces CurrentDBSetting with lbActDatabases.SelectedItem. The object that was loaded is dropped.

Take a list holding data\Sales.db and data\Orders.db, with Orders selected and data\Sales.db in tbDatabase. Today Sales is loaded with the typed credentials, the list check finds it, and CurrentDBSetting ends up as the Orders entry. The user has logged in to one database and goes on configuring another. Even with Sales selected there is a quieter version: the wizard continues with the old Sales entry, whose stored administrator name and password may differ from the ones that just worked.

The second fault is in the dialog branch. With IsChangedDBAdminLogin set, the selected entry gets AdminUserName and AdminPassword from the text boxes before LoadDBCache is called, and nothing puts the earlier values back. If the entry holds admin and the user types admni, the load throws and the entry still says admni. Closing the dialog at that point probably leaves the wrong login on an object the rest of the program shares, since this is the list entry itself and not a copy.

The third is smaller. The progress line prefers tbDatabase whenever it has text, even in dialog mode, where the load uses the selected entry. The other way round, with tbDatabase empty outside dialog mode, the line names the selected entry while the load is given an empty file name. I want one rule for the file name and both places asking it: in dialog mode the selected entry, otherwise the text in tbDatabase, and the selected entry again when that text is empty.

For the listed file I considered keeping the separate settings object and copying its credentials and lists onto the list entry afterwards in DoNext. That needs a hand-written list of members to copy, and anything the load itself fills in on the object would be missed. It is simpler to look for the listed entry before loading and load straight into it. Then the object that was loaded, the object in the list and CurrentDBSetting are one and the same, and DoNext only has to select it.

So GetListedDatabase walks lbActDatabases.Items and returns the entry whose DatabaseFileName matches, ignoring case because these are Windows paths. RunLoadDBCacheThread uses the selected entry in dialog mode and the listed one otherwise, and only builds a new SmartClient object when there is none. A listed entry keeps its own spelling of the path, so typing DATA\sales.db does not rewrite what is stored there. The existing self-assignment of DatabaseFileName looks pointless, but the setter may do some work, so I keep it for entries that are reused.

Loading into a listed entry outside dialog mode means the same rollback is needed there as in the dialog. I keep the previous user name and password, set the typed ones, and wrap only the LoadDBCache call. If it throws, a listed entry gets its old values back and the exception is rethrown with a bare throw, so the message passed on is the one from the load. A freshly built object is simply abandoned, and I do not write its initial credentials back, since a setter might not accept an unset password.

I do not extend the rollback to the statements after the load. Once LoadDBCache has returned, the credentials have opened the database and are worth keeping. CurrentDBSetting is assigned after that call already, so a failed login still leaves it pointing where it did before.

In DoNext the selection moves out of the block that adds a new entry. A new file is added and selected as it is now, and a listed one is selected without being added. In the Sales and Orders example, the Sales entry now receives the typed login, becomes the selected item, and the statement that copies SelectedItem into CurrentDBSetting yields Sales. In the dialog example, admni fails and the entry reads admin again.

One edge depends on DatabaseExistInListBox, whose comparison still has to be checked. If it is looser than mine, for instance matching on the bare file name, the loaded object may be neither listed nor added. Assigning SelectedItem an object that is not in a ListBox leaves the selection alone, so that case behaves as it does today and gets no worse. If it is stricter about case there is no conflict, because DBFileName then comes from the listed entry itself.

There are two effects a user could notice beyond the fix. A successful login in the wizard now updates the listed entry at once, even if the wizard is abandoned later; I accept that, because those credentials have just been proven to work. Selecting a listed entry can also raise the list box's selection event where it did not before. The branch for new files already selects its entry the same way, so any handler probably copes, and the new login is on the entry before it is selected.

The method signatures stay as they are, because the form is a partial class and other parts of it may call DisplayDBProgressForm or RunLoadDBCacheThread directly. The form is still created through its parameterless constructor, and btnOKNext keeps its role. Two comments have to follow the behaviour: the header's remark on who reads IsChangedDBAdminLogin, and the one in ActivateWizardView claiming that the wizard always builds a new settings object on load.

Tests should pin down four cases. With two listed databases and the unselected one typed in, the step must end with the typed one selected and holding the new login. A file that is not listed must still be added once and selected. A failing load must leave the listed entry's user name and password as they were, in the dialog and in the wizard alike. Finally, in dialog mode with other text in tbDatabase, the progress line must name the selected entry.

@@ -6,7 +6,8 @@
  * NextStateId. It then hands off to base.DoNext or, on the sync-profile path, jumps straight to
  * state 6. State is shared through Controller.Data cast to DTOUserWizardData, the cbUseProfile
  * checkbox, errorMessageLoadDBCache, and IsChangedDBAdminLogin. ActivateWizardView sets
- * IsChangedDBAdminLogin at state 0, and RunLoadDBCacheThread reads it later.
+ * IsChangedDBAdminLogin at state 0, and the database load reads it later to pick the file and the
+ * settings entry it works on.
  */
 using System;
 using System.Drawing;
@@ -326,6 +327,34 @@
 
         #region Load Databases
 
+        /// <summary>
+        /// Get the file name of the database that the database step has to load
+        /// </summary>
+        private string GetDatabaseFileNameToLoad()
+        {
+            // Dialog mode always logs in to the selected entry, whatever tbDatabase holds. The
+            // wizard takes the text in tbDatabase and falls back to the selected entry.
+            if (!IsChangedDBAdminLogin && tbDatabase.Text.Length > 0)
+                return tbDatabase.Text;
+
+            return ((HHCDBSettings)lbActDatabases.SelectedItem).DatabaseFileName;
+        }
+
+        /// <summary>
+        /// Get the entry of lbActDatabases for a database file, or null if the file is not listed
+        /// </summary>
+        private HHCDBSettings GetListedDatabase(string databaseFileName)
+        {
+            foreach (HHCDBSettings listedSettings in lbActDatabases.Items)
+            {
+                // Windows paths do not differ by case.
+                if (String.Equals(listedSettings.DatabaseFileName, databaseFileName, StringComparison.OrdinalIgnoreCase))
+                    return listedSettings;
+            }
+
+            return null;
+        }
+
         private bool LoadDBCache()
         {
             // The progress form is closed on both the success and the exception path. On failure
@@ -353,14 +382,10 @@
 
         private void DisplayDBProgressForm(string title)
         {
-            string line1 = "";
             // The progress line shows only the file name without directory or extension, for
-            // example "data\Sales.db" becomes "Sales". The name comes from tbDatabase when it has
-            // text, otherwise from the selected entry in lbActDatabases.
-            if (!tbDatabase.Text.Equals(""))
-                line1 = String.Format(WinUIUtils.getResourceString("loginform.database.name"), Path.GetFileNameWithoutExtension(tbDatabase.Text));
-            else
-                line1 = String.Format(WinUIUtils.getResourceString("loginform.database.name"), Path.GetFileNameWithoutExtension(((HHCDBSettings)lbActDatabases.SelectedItem).DatabaseFileName));
+            // example "data\Sales.db" becomes "Sales". It is the same file that
+            // RunLoadDBCacheThread loads.
+            string line1 = String.Format(WinUIUtils.getResourceString("loginform.database.name"), Path.GetFileNameWithoutExtension(GetDatabaseFileNameToLoad()));
 
             // The progress form is displayed first and then attached to the controller as a
             // subscriber.
@@ -372,29 +397,49 @@
         private void RunLoadDBCacheThread()
         {
             HHCDBSettings dbSettings;
+            string databaseFileName = GetDatabaseFileNameToLoad();
 
             // When IsChangedDBAdminLogin is true (dialog mode, per ActivateWizardView state 0),
-            // the selected existing settings object is edited in place with the new admin
-            // credentials. Otherwise a fresh SmartClient settings object is built from tbDatabase.
+            // the selected entry is loaded. Otherwise it is the entry that already lists the file.
+            // Only a file that is not listed yet gets a fresh SmartClient settings object.
             if (IsChangedDBAdminLogin)
-            {
                 dbSettings = (HHCDBSettings)lbActDatabases.SelectedItem;
-
+            else
+                dbSettings = GetListedDatabase(databaseFileName);
+
+            bool isListedEntry = dbSettings != null;
+
+            if (isListedEntry)
+            {
                 dbSettings.DatabaseFileName = dbSettings.DatabaseFileName;
-
-                dbSettings.AdminUserName = tbDBAdmin.Text;
-                dbSettings.AdminPassword = new Password(tbAdminPassword.Text);
             }
             else
             {
                 dbSettings = new HHCDBSettings(PELTERIAPluginMode.SmartClient);
-                dbSettings.DatabaseFileName = tbDatabase.Text;
-
-                dbSettings.AdminUserName = tbDBAdmin.Text;
-                dbSettings.AdminPassword = new Password(tbAdminPassword.Text);
-            }
-
-            ((UserWizardController)Controller).LoadDBCache(dbSettings);
+                dbSettings.DatabaseFileName = databaseFileName;
+            }
+
+            // A listed entry is edited in place, so its previous credentials are kept and put back
+            // when the load fails with the new ones.
+            var previousUserName = dbSettings.AdminUserName;
+            var previousPassword = dbSettings.AdminPassword;
+
+            dbSettings.AdminUserName = tbDBAdmin.Text;
+            dbSettings.AdminPassword = new Password(tbAdminPassword.Text);
+
+            try
+            {
+                ((UserWizardController)Controller).LoadDBCache(dbSettings);
+            }
+            catch (Exception)
+            {
+                if (isListedEntry)
+                {
+                    dbSettings.AdminUserName = previousUserName;
+                    dbSettings.AdminPassword = previousPassword;
+                }
+                throw;
+            }
 
             ((DTOUserWizardData)Controller.Data).CurrentDBSetting = dbSettings;
 
@@ -451,15 +496,15 @@
                 //insert in lbActDatabases db with selected dbFileName
                 string DBFileName = ((DTOUserWizardData)Controller.Data).CurrentDBSetting.DatabaseFileName;
 
-                // The freshly loaded settings are added and selected only when their file is not
-                // already listed. Whichever item is selected afterwards becomes CurrentDBSetting.
+                // The loaded settings are added only when their file is not already listed. Either
+                // way the loaded entry is selected, so it stays CurrentDBSetting for later states.
                 if (!DatabaseExistInListBox(DBFileName))
                 {
 				    lbActDatabases.Items.Add(((DTOUserWizardData)Controller.Data).CurrentDBSetting);
 				    lbActDatabases.Enabled = true;
 				    lbActDatabases.Sorted = true;
-				    lbActDatabases.SelectedItem = ((DTOUserWizardData)Controller.Data).CurrentDBSetting;
 			    }
+                lbActDatabases.SelectedItem = ((DTOUserWizardData)Controller.Data).CurrentDBSetting;
 
                 if (lbActDatabases.SelectedItem != null)
                     ((DTOUserWizardData)Controller.Data).CurrentDBSetting = ((HHCDBSettings)lbActDatabases.SelectedItem);
@@ -751,8 +796,9 @@
 			lblWizardStepName.Visible = true;
 
 			// At state 0 the wizard shows Add Database and the help link and clears
-			// IsChangedDBAdminLogin, so a new settings object is built on load. Dialog mode shows
-			// the login test button and sets the flag, so the selected entry is edited instead.
+			// IsChangedDBAdminLogin, so the load goes by file name and builds a new settings object
+			// only for a file that is not listed. Dialog mode shows the login test button and sets
+			// the flag, so the selected entry is always the one loaded.
 			if (state == 0)
 			{
 				if (IsInWizardMode)
